The flow table's text widths are known only to the mapping, as bare numbers, so code that fills a MemberMsg has no way to learn that a card number, body or failure text exceeds its column until the row is saved. Let calling code ask a MemberMsg which of its text properties are too long. Also let it shorten the free-text remarks, Memo and Error, to fit on request. Codes, names and message bodies must never be shortened silently. The declared widths must stay as they are, each stated in one place, and nothing should be checked or cut unless a caller asks.

MemberMsgMap declares a width for every text column of mess_t_mess_flow, and each width is a literal inside a HasMaxLength call: 20 for cust_no, 4 for group_no, 200 for mess, 100 for memo and so on. The entity itself is a set of plain auto-properties. Nothing on MemberMsg says that Groupno may hold four characters or that Error may hold two hundred, so whoever fills the object has to know the map by heart or copy its numbers.

The comments in the map already point at the awkward spots. The one on region and inout_type says that a longer code exceeds the declared length, and the one on error says the same of longer failure messages. Both describe a limit that calling code cannot ask about. What happens when such a row is saved depends on the data layer and the database. Probably the save fails, or the text is cut without notice, and neither is a good way to learn about a long failure text.

The cause is that the widths live only in the mapping configuration. The smallest useful remedy is to give them names that both classes can use. I put them on MemberMsg as public integer constants, one per text column, and let the map read them. The map already depends on the entity through its lambdas, so this adds no new direction of dependency, and a caller that wants to limit an input field can use the same constant.

There are eleven text columns: Custno, Groupno, Mobile, Operid, Mess, Region, Memo, Custname, Inouttype, Branchno and Error. I keep every value exactly as it stands, because the table's real columns rest on them. The date columns and the decimal columns keep their literals, since their values have no string length that a caller could exceed.

On top of the constants I want two operations, because there are two kinds of text here. Custno, Mobile, Operid, Groupno, Region, Inouttype and Branchno are identifiers or codes. Cutting one of them yields a different identifier, which is worse than a failed save. Custname is a person's name, and Mess is the text of the message itself, so a shortened copy would misstate the record. For these the right service is to report the problem and leave the decision to the caller.

Memo and Error are different. They are remarks about the row, and the first hundred or two hundred characters of a remark are still useful. A failure text from a gateway can easily be long, and losing the tail is better than losing the whole flow record. So FitRemarks cuts those two properties and nothing else, while GetOverlongTexts looks at all eleven.

I considered putting the cut into the setters of Memo and Error. That would change what existing code reads back after an assignment, and it would probably also run while rows are loaded from the table. It would also hide the loss from anyone who never asked for it. An explicit method leaves the properties as simple accessors, so code that never calls the new methods sees no difference.

I also considered having GetOverlongTexts throw on the first text that does not fit. A list is more useful, because a caller can show every problem at once and can choose between rejecting the record and repairing it. An empty list means that everything fits, so a count of zero is the only test needed. The names come back in the order in which the map declares the columns, which keeps the result predictable.

The names in that list are property names, not column names, because the caller works with the entity. I write them as string literals, which means that a property rename has to be repeated there by hand, just as the map's column strings need attention when a column changes. Reading the widths back out of the mapping by reflection would avoid this, but it would tie the entity to the internals of the mapping base class, and that is too much machinery for eleven short lines.

Take a message whose Groupno is "10086" and whose Error holds 230 characters. Today both values sit in the object without any sign of trouble, although group_no is declared as 4 wide and error as 200 wide. With the new methods, GetOverlongTexts returns "Groupno" and "Error". After FitRemarks, Error holds its first 200 characters, Groupno is still "10086", and a second call to GetOverlongTexts returns only "Groupno". The caller then knows that the group code itself is wrong.

The boundaries need care. A text exactly as long as its width fits, so the report uses a strict greater-than comparison and the cut returns the text unchanged when its length is less than or equal to the width. A null value is legal because these columns are optional, so null is never reported and stays null after FitRemarks. An empty string also passes through both methods unchanged.

One more boundary concerns characters that take two char values in a .NET string, such as emoji, which can turn up in remarks. If Memo has 101 char values and the pair occupies indexes 99 and 100, a plain cut at 100 would leave half of the pair at the end. The helper checks whether the last kept char is a high surrogate and, if so, keeps one fewer, so this Memo ends up with 99 char values. That is slightly shorter than the column allows, but it is valid text.

There is one assumption to check against the real table. The widths are compared with string.Length, and the map's own comment speaks of characters. The 8 on the date columns and the 9 on the decimal columns look like storage sizes in bytes, however, so a text width could be a byte count as well. If the columns are single-byte types holding Chinese text, a string that passes here could still be too long in the database. The comment on the constants therefore states the unit plainly, and a later correction would have a single place to start from.

Tests should pin down the boundary for at least one column: 20 characters in Custno are not reported and 21 are. They should check that a new MemberMsg yields an empty list, that several long texts come back in map order, and that FitRemarks changes only Memo and Error, including the surrogate case above. The mapping should be compared once with the present widths, since any accidental change to a constant would now alter both the declaration and the check together.

@@ -3,9 +3,11 @@
  * column for each of the sixteen properties, with flow_id as the identity key and every other
  * column optional. Flowid, Messid and Planid are kept as decimal rather than int, so code that
  * needs an integer must convert them explicitly. Operdate and Senddate are nullable DateTime
- * values, and Region and Inouttype are one-character codes.
+ * values, and Region and Inouttype are one-character codes. The widths of the eleven text
+ * columns are constants on MemberMsg, which can also report the texts that exceed them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Entities.Vip
 {
@@ -19,7 +21,8 @@
     /// <summary>
     /// Each Property call pairs a lambda naming the member with the column text. The lambda follows
     /// a property rename, but the column string does not, so it has to be kept equal to the table's
-    /// column by hand.
+    /// column by hand. The widths of the text columns come from the constants on MemberMsg, because
+    /// that class checks its values against the same numbers.
     /// </summary>
     public class MemberMsgMap : EntityMappingConfiguration<MemberMsg>
     {
@@ -31,44 +34,44 @@
             Property(entity => entity.Flowid)
                 .HasColumnName("flow_id").HasMaxLength(9).HasPrimaryKey().HasIdentity();
             Property(entity => entity.Custno)
-                .HasColumnName("cust_no").HasRequired(false).HasMaxLength(20);
+                .HasColumnName("cust_no").HasRequired(false).HasMaxLength(MemberMsg.CustnoLength);
             Property(entity => entity.Groupno)
-                .HasColumnName("group_no").HasRequired(false).HasMaxLength(4);
+                .HasColumnName("group_no").HasRequired(false).HasMaxLength(MemberMsg.GroupnoLength);
             Property(entity => entity.Mobile)
-                .HasColumnName("mobile").HasRequired(false).HasMaxLength(20);
+                .HasColumnName("mobile").HasRequired(false).HasMaxLength(MemberMsg.MobileLength);
             Property(entity => entity.Operid)
-                .HasColumnName("oper_id").HasRequired(false).HasMaxLength(6);
+                .HasColumnName("oper_id").HasRequired(false).HasMaxLength(MemberMsg.OperidLength);
             Property(entity => entity.Operdate)
                 .HasColumnName("oper_date").HasRequired(false).HasMaxLength(8);
             Property(entity => entity.Senddate)
                 .HasColumnName("send_date").HasRequired(false).HasMaxLength(8);
             Property(entity => entity.Mess)
-                .HasColumnName("mess").HasRequired(false).HasMaxLength(200);
+                .HasColumnName("mess").HasRequired(false).HasMaxLength(MemberMsg.MessLength);
             // region and inout_type are each one character wide. Codes like the 1 and 2 that
             // Inouttype uses fit, but a longer code exceeds the declared length.
             Property(entity => entity.Region)
-                .HasColumnName("region").HasRequired(false).HasMaxLength(1);
+                .HasColumnName("region").HasRequired(false).HasMaxLength(MemberMsg.RegionLength);
             // mess_id and plan_id map to nullable decimals, so a message with no template or
             // session keeps null rather than 0.
             Property(entity => entity.Messid)
                 .HasColumnName("mess_id").HasRequired(false).HasMaxLength(9);
             Property(entity => entity.Memo)
-                .HasColumnName("memo").HasRequired(false).HasMaxLength(100);
+                .HasColumnName("memo").HasRequired(false).HasMaxLength(MemberMsg.MemoLength);
             Property(entity => entity.Custname)
-                .HasColumnName("cust_name").HasRequired(false).HasMaxLength(20);
+                .HasColumnName("cust_name").HasRequired(false).HasMaxLength(MemberMsg.CustnameLength);
             Property(entity => entity.Planid)
                 .HasColumnName("plan_id").HasRequired(false).HasMaxLength(9);
             Property(entity => entity.Inouttype)
-                .HasColumnName("inout_type").HasRequired(false).HasMaxLength(1);
+                .HasColumnName("inout_type").HasRequired(false).HasMaxLength(MemberMsg.InouttypeLength);
             // branch_no is declared 10 wide here. That is wider than the 4 used for ch_branchno in
             // the other maps in this namespace, so a branch code taken from this table may not fit
             // those columns.
             Property(entity => entity.Branchno)
-                .HasColumnName("branch_no").HasRequired(false).HasMaxLength(10);
-            // error keeps up to 200 characters of failure text, the same width as the mess body,
-            // so longer messages exceed the declared length.
+                .HasColumnName("branch_no").HasRequired(false).HasMaxLength(MemberMsg.BranchnoLength);
+            // error keeps up to 200 characters of failure text, the same width as the mess body.
+            // Longer messages exceed the declared length unless FitRemarks cuts them first.
             Property(entity => entity.Error)
-                .HasColumnName("error").HasRequired(false).HasMaxLength(200);
+                .HasColumnName("error").HasRequired(false).HasMaxLength(MemberMsg.ErrorLength);
         }
     }
 
@@ -78,6 +81,21 @@
     [Serializable]
     public class MemberMsg : BaseEntity
     {
+        // Widths of the text columns, in characters as string.Length counts them. MemberMsgMap
+        // declares its columns from these values, so they have to be kept equal to the table's
+        // widths by hand.
+        public const int CustnoLength = 20;
+        public const int GroupnoLength = 4;
+        public const int MobileLength = 20;
+        public const int OperidLength = 6;
+        public const int MessLength = 200;
+        public const int RegionLength = 1;
+        public const int MemoLength = 100;
+        public const int CustnameLength = 20;
+        public const int InouttypeLength = 1;
+        public const int BranchnoLength = 10;
+        public const int ErrorLength = 200;
+
         /// <summary>
         /// 短信程序流水
         /// </summary>
@@ -129,7 +147,7 @@
         public virtual decimal? Messid { get; set; }
 
         /// <summary>
-        /// 备注
+        /// 备注（超长时可调用 FitRemarks 截断）
         /// </summary>
         public virtual string Memo { get; set; }
 
@@ -154,8 +172,63 @@
         public virtual string Branchno { get; set; }
 
         /// <summary>
-        /// 错误描述
+        /// 错误描述（超长时可调用 FitRemarks 截断）
         /// </summary>
         public virtual string Error { get; set; }
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its column, in the
+        /// order in which the map declares them. The list is empty when every text fits.
+        /// </summary>
+        public virtual IList<string> GetOverlongTexts()
+        {
+            var names = new List<string>();
+            AddIfOverlong(names, "Custno", Custno, CustnoLength);
+            AddIfOverlong(names, "Groupno", Groupno, GroupnoLength);
+            AddIfOverlong(names, "Mobile", Mobile, MobileLength);
+            AddIfOverlong(names, "Operid", Operid, OperidLength);
+            AddIfOverlong(names, "Mess", Mess, MessLength);
+            AddIfOverlong(names, "Region", Region, RegionLength);
+            AddIfOverlong(names, "Memo", Memo, MemoLength);
+            AddIfOverlong(names, "Custname", Custname, CustnameLength);
+            AddIfOverlong(names, "Inouttype", Inouttype, InouttypeLength);
+            AddIfOverlong(names, "Branchno", Branchno, BranchnoLength);
+            AddIfOverlong(names, "Error", Error, ErrorLength);
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts Memo and Error to the width of their columns. The other texts are left alone,
+        /// because a shortened code, name or message body would be wrong rather than incomplete.
+        /// </summary>
+        public virtual void FitRemarks()
+        {
+            Memo = CutToLength(Memo, MemoLength);
+            Error = CutToLength(Error, ErrorLength);
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string text, int length)
+        {
+            if (text != null && text.Length > length)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string CutToLength(string text, int length)
+        {
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Keep one char less when the cut would fall inside a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
